When the package being installed is a studio package whose GUID appears only in `UpgradeCodes.StudioInstallShield`, `Factory.CreateConflictingPackageHandler` returns a null handler. No conflicting studio package is therefore dealt with, even though the InstallShield upgrade codes are already known and are checked when a WiX studio package is installed.

A studio package should get real conflict handling whichever of the two studio collections lists it. It should be checked against every other studio upgrade code of both installer kinds, and never against its own. GUIDs in neither collection must still get the null handler, and WiX studio packages must behave as they do today.

`CreateConflictingPackageHandler` decides between a real handler and `NullConflictingPackageHandler` with a single test, `UpgradeCodes.StudioWix.Contains(packageToInstall)`. The comment above that test states the consequence openly: a GUID found only in `StudioInstallShield` gets the null handler. So the selection knows one of the two studio collections, while the studio handler it selects works with both. The caller receives an ordinary `IConflictingPackageHandler` either way, so nothing in the return type reveals that an InstallShield studio package was not recognised.

The gap lies in the selection and not in the parts behind it. `CreateStudioConflictingPackageHandler` already builds an InstallShield handler and a WiX handler, and it already removes `packageToInstall` from both upgrade code lists. The removal from `StudioInstallShield` has no effect for a GUID that is listed only in `StudioWix`, but it is exactly what an InstallShield package needs. The studio handler can therefore serve both kinds of package once the selection lets both through.

For example, suppose `StudioInstallShield` holds A and B, and `StudioWix` holds C and D. Installing A today fails the `StudioWix` test and yields `NullConflictingPackageHandler`. With the new selection, A yields a `StudioConflictingPackageHandler` whose InstallShield part receives only B and whose WiX part receives C and D. Installing C yields the studio handler both before and after, with A and B for the InstallShield part and D for the WiX part.

I put the membership test in a small private method, `IsStudioPackage`, which accepts a GUID from either collection. One alternative is a second branch with a handler built specially for InstallShield packages. That would repeat the same pair of detectors and conditions, and the two compositions could drift apart. Another is to add the InstallShield GUIDs to `StudioWix`, but that would hand them to the WiX detector as well, which is wrong because the two lists are deliberately paired with different detectors and uninstall conditions.

Because the self-exclusion now matters for both collections, I also want it written once. Today each `ConflictingPackageHandler` is assembled through separate detector, uninstaller and handler variables, with the `EnumerableExtensions.Except` call repeated in two long lines. A slip in either one could let a package be treated as conflicting with itself, and the handler would then probably try to uninstall an earlier installation under the same upgrade code. A private `CreateInstallerConflictHandler` takes the detector, the conditions, the upgrade codes and the GUID, and it applies the exclusion for whichever list it is given. It passes the same detector to the uninstaller and to the handler, as the present lines do.

The rest of the composition stays the same. The single `Registry` and the single `FileSystem` are still shared by both detectors, the InstallShield handler is still the first argument to `StudioConflictingPackageHandler`, and each uninstaller still comes from `CreatePackageUninstaller` with its own `ProcessFactory`. The helper takes its codes as `IEnumerable<Guid>`, so `System.Collections.Generic` has to be imported. The header comment and the comment on the selection also need rewording, because both should now say that either studio collection is enough.

Some edge cases follow directly. A GUID in neither collection, including `Guid.Empty` if it is not listed, still gets `NullConflictingPackageHandler`. A GUID that happened to be in both collections already passes the present test, and it is still excluded from both lists. The visible difference is for InstallShield-only GUIDs: callers that install such a package may now see other studio packages uninstalled where nothing happened before. That is the purpose of the change, but it still has to be checked that `StudioWixUninstallConditions` makes sense when the incoming package is an InstallShield one.

A test should pin down the selection first: a GUID from `StudioInstallShield` and one from `StudioWix` each produce a `StudioConflictingPackageHandler`, and a fresh random GUID produces a `NullConflictingPackageHandler`. Those checks need only the returned type. Checking that the package's own code is left out would need a view of the codes that each `ConflictingPackageHandler` receives, which probably calls for substituted detectors and is harder to reach through this static factory.

@@ -1,13 +1,15 @@
 /*
  * Builds the library's public detectors and handlers from internal parts. A real handler is chosen
- * only when the GUID of the package being installed appears in the matching UpgradeCodes
- * collection; otherwise a null handler is returned. A studio package gets two conflict handlers,
+ * only when the GUID of the package being installed appears in a matching UpgradeCodes
+ * collection; otherwise a null handler is returned. A package is a studio package when either
+ * StudioInstallShield or StudioWix lists it. A studio package gets two conflict handlers,
  * one for InstallShield and one for WiX, each with its own detector, uninstaller and uninstall
  * conditions. Each of the two checks every upgrade code in its collection except the one being
  * installed. All uninstallers are built the same way by CreatePackageUninstaller, each with a new
  * ProcessFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Desktop.InstalledPackages.Internal;
 
@@ -22,9 +24,9 @@
 
         public static IConflictingPackageHandler CreateConflictingPackageHandler(Guid packageToInstall)
         {
-            // Only membership in StudioWix selects the studio handler, so a GUID found only in
-            // StudioInstallShield gets the null handler.
-            if (UpgradeCodes.StudioWix.Contains(packageToInstall))
+            // Studio packages of both installer kinds get the same handler, because each kind can
+            // conflict with the other.
+            if (IsStudioPackage(packageToInstall))
                 return CreateStudioConflictingPackageHandler(packageToInstall);
 
             return new NullConflictingPackageHandler();
@@ -47,16 +49,17 @@
             var registry = new Registry();
             var fileSystem = new FileSystem();
 
-            var installShieldPackageDetector = new InstallShieldPackageDetector(registry, fileSystem);
-            var wixPackageDetector = new WixPackageDetector(registry, fileSystem);
+            var installShieldHandler = CreateInstallerConflictHandler(
+                new InstallShieldPackageDetector(registry, fileSystem),
+                new StudioInstallShieldUninstallConditions(),
+                UpgradeCodes.StudioInstallShield,
+                packageToInstall);
 
-            var installShieldPackageUninstaller = CreatePackageUninstaller(installShieldPackageDetector, new StudioInstallShieldUninstallConditions());
-            var wixPackageUninstaller = CreatePackageUninstaller(wixPackageDetector, new StudioWixUninstallConditions());
-
-            // The package being installed is removed from its own list, so it is never treated as
-            // conflicting with itself.
-            var installShieldHandler = new ConflictingPackageHandler(installShieldPackageDetector, installShieldPackageUninstaller, EnumerableExtensions.Except(UpgradeCodes.StudioInstallShield, packageToInstall));
-            var wixHandler = new ConflictingPackageHandler(wixPackageDetector, wixPackageUninstaller, EnumerableExtensions.Except(UpgradeCodes.StudioWix, packageToInstall));
+            var wixHandler = CreateInstallerConflictHandler(
+                new WixPackageDetector(registry, fileSystem),
+                new StudioWixUninstallConditions(),
+                UpgradeCodes.StudioWix,
+                packageToInstall);
 
             return new StudioConflictingPackageHandler(installShieldHandler, wixHandler);
         }
@@ -65,5 +68,19 @@
         {
             return new PackageUninstaller(packageDetector, uninstallConditions, new ProcessFactory());
         }
+
+        private static bool IsStudioPackage(Guid package)
+        {
+            return UpgradeCodes.StudioInstallShield.Contains(package) || UpgradeCodes.StudioWix.Contains(package);
+        }
+
+        private static ConflictingPackageHandler CreateInstallerConflictHandler(IPackageDetector packageDetector, IUninstallConditions uninstallConditions, IEnumerable<Guid> upgradeCodes, Guid packageToInstall)
+        {
+            var uninstaller = CreatePackageUninstaller(packageDetector, uninstallConditions);
+
+            // The package being installed is removed from the list, so it is never treated as
+            // conflicting with itself.
+            return new ConflictingPackageHandler(packageDetector, uninstaller, EnumerableExtensions.Except(upgradeCodes, packageToInstall));
+        }
     }
 }
